Pasting a production plan location that has no production plan into the general tab does not carry that over. On save, every selected location still holds the plan it had before, although the paste is meant to replace the plan. Opening the plan dialog after such a paste also shows the first location's old plan, and cancelling that dialog makes a later save hand the old plan to the whole selection. A pasted lack of a plan should be saved like any other pasted value, and cancelling the dialog should change nothing. Pasting a location that does have a plan must work as before.

ThePlan does two jobs with one value. Its summary says that SaveData treats null as meaning the plan was not changed, yet null is also a legitimate plan value: SaveData itself has a branch for a location whose ProdPlan is null. As long as plans only come from the dialog, the two meanings rarely collide. Paste is where they do, because it assigns whatever plan the pasted location has to ThePlan, and that can be nothing.

The plan part of SaveData first asks whether buttonProductionPlan is tagged. Inside that check it asks a second question, whether ThePlan is null, and if so it gives the location a copy of its own plan back. So the Tag says that there is something to write, and the inner test then decides that there is not. The comment there talks about restoring the data because nothing was changed, which is the wrong conclusion once a paste has tagged the button.

Take two selected locations with plans A and B, and a pasted location whose ProdPlan is null. If Cloner.Clone passes null through, ThePlan ends up null, and saving today leaves the first location with a copy of A and the second with a copy of B. I still have to check what Cloner.Clone does with null; if it throws, the paste fails at that line instead. SaveData already avoids calling it with a null plan, which is reason enough not to rely on it. With the new lines ThePlan is null after the paste, and the save sets ProdPlan to null in both locations.

The click handler makes the same mistake in another form. When ThePlan is null and the first location has a plan, it assigns that plan to ThePlan before the dialog even opens. After the paste above, the dialog therefore shows A. If the user then cancels, ThePlan stays at A while the button is still tagged from the paste, so a save copies A into both locations and B is lost. The existing comment says the button stays untagged on Cancel, which only holds when nothing was pasted or edited earlier.

The Tag is the right thing to trust. It already marks which fields SaveData writes, and the plan button is probably tagged in only two situations: the dialog returned a changed plan, or a paste took place. In both of them ThePlan holds the wanted result, null included. SaveData can therefore drop the inner test and write a copy of ThePlan whenever the button is tagged. The branch that copied a location's own plan back onto itself has no remaining use, since an untagged button already leaves the location's plan alone.

I considered a separate boolean that records a pasted empty plan. It would have to be set in Paste, cleared when the dialog supplies a plan and read in both SaveData and the click handler, and it would only repeat what the Tag already says. Substituting a new ProductionPlanData for a missing plan in Paste would be shorter, but then the saved locations would hold an empty plan where the source has none. Those are two different states in the data, and a paste should not turn one into the other.

In the click handler the starting plan becomes a local variable. It takes ThePlan, falls back to the first location's plan only while ThePlan is null and the button is untagged, and uses a new ProductionPlanData when there is still nothing to show. ThePlan itself is now assigned in this handler only when the dialog returns OK and reports a change. After the example paste the dialog opens with an empty plan, and Cancel leaves ThePlan null, so the save still clears both locations.

Copying needs one small addition, because both Paste and SaveData now have to copy a plan that may be missing. A private static helper returns null for null and otherwise calls Cloner.Clone with the same cast as today. Each location still receives its own copy on save, so no two locations come to share a plan object. The constructor is untouched, so the two planning forms that create this tab from a location list and the model data are not affected.

Three comments turn false with this and have to follow the code: the summary on ThePlan, the remark in the click handler about Cancel keeping a starting plan, and the one in SaveData about restoring data. The note in Paste should also say that a missing plan is copied like any other.

A test should pin four cases on a selection with plans A and B. Pasting a location without a plan and saving gives null in both. The same paste followed by opening and cancelling the dialog still gives null in both. Pasting a location with plan C gives each location its own copy of C, as it does now. Opening and cancelling the dialog with no paste beforehand leaves A and B where they were. The dialog cases need a way to drive ProductionPlanForm, so they may end up as manual checks.

@@ -31,8 +31,9 @@
 		/// </summary>
 		private List<ProductionPlanLocationData> LocationList;
 		/// <summary>
-		/// Edited plan from the plan dialog. It stays null until the dialog is opened, and SaveData
-		/// treats null as meaning the plan was not changed.
+		/// Plan from the plan dialog or from a paste, waiting to be saved. It counts only while
+		/// buttonProductionPlan is tagged. Null then means that the locations shall have no plan,
+		/// which is the result of pasting a location without one.
 		/// </summary>
 		private ProductionPlanData ThePlan;
 		private System.ComponentModel.IContainer components;
@@ -130,26 +131,9 @@
                     #region Production plan
                     if (this.buttonProductionPlan.Tag != null)
                     {
-                        // With no dialog edit, each location gets a Cloner.Clone of its own plan,
-                        // or stays null, so it keeps its own contents.
-                        if (this.ThePlan == null)
-                        {
-							//Since nothing is changed in the plan, we need to restore the data to what it was before
-                            if (loc.ProdPlan == null)
-                            {
-                                loc.ProdPlan = null;
-                            }
-                            else
-                            {
-                                loc.ProdPlan = (ProductionPlanData)Baseclasses.Cloner.Clone(loc.ProdPlan);
-                            }
-                        }
-                        else
-                        {
-                            // Each location gets the result of its own Cloner.Clone call on the
-                            // edited plan.
-                            loc.ProdPlan = (ProductionPlanData)Baseclasses.Cloner.Clone(this.ThePlan);
-                        }
+                        // The Tag alone tells that the plan was edited or pasted, so ThePlan is
+                        // written even when it is null. Each location gets its own copy.
+                        loc.ProdPlan = ClonePlan(this.ThePlan);
 
                     }
                     #endregion
@@ -242,8 +226,9 @@
 			locInGui.Area = prodLoc.Area;
 			locInGui.LoadingToTruckIsDoneAtLocation = prodLoc.LoadingToTruckIsDoneAtLocation;
 			locInGui.SeveralLHDCanBeUsed = prodLoc.SeveralLHDCanBeUsed;
-			locInGui.ProdPlan = (ProductionPlanData)Baseclasses.Cloner.Clone(prodLoc.ProdPlan);
+			locInGui.ProdPlan = ClonePlan(prodLoc.ProdPlan);
 			// SaveData copies this plan into every location once buttonProductionPlan is tagged.
+			// A missing plan is copied too, so the locations then lose the plans they had.
 			ThePlan = locInGui.ProdPlan;
 
 			//Clear selection
@@ -445,25 +430,26 @@
 		/// </summary>
 		private void buttonProductionPlan_Click(object sender, EventArgs e)
 		{
-			// The dialog starts from the first location's plan, or from a new empty plan when that
-			// location has none.
-			if (ThePlan == null && LocationList[0].ProdPlan == null)
-			{
-				ThePlan = new ProductionPlanData();
-			}
-			else if (ThePlan == null)
+			// The dialog starts from the edited or pasted plan. A pasted lack of a plan is shown
+			// as a new empty plan, not as the plan the first location had before the paste.
+			ProductionPlanData startPlan = ThePlan;
+			if (ThePlan == null && buttonProductionPlan.Tag == null)
 			{
 				// This is the first location's own plan object, not a copy.
-				ThePlan = LocationList[0].ProdPlan;
+				startPlan = LocationList[0].ProdPlan;
+			}
+			if (startPlan == null)
+			{
+				startPlan = new ProductionPlanData();
 			}
 
 			ProductionPlanForm ppForm = null;
-			ppForm = new ProductionPlanForm(ModelData, ThePlan, false);
+			ppForm = new ProductionPlanForm(ModelData, startPlan, false);
 			
 			if (ppForm.ShowDialog(this) == DialogResult.OK)
 			{
-				// On Cancel, or OK with no change, ThePlan keeps its starting plan but the button
-				// stays untagged, so SaveData ignores it.
+				// On Cancel, or OK with no change, both ThePlan and the Tag of the button stay as
+				// they were, so an earlier edit or paste is still saved as it was made.
 				if (ppForm.Dirty)
 				{
 					ThePlan = ppForm.ModifiedProdPlan;
@@ -520,6 +506,18 @@
 			// Throws InvalidCastException for any location of another type, which ends the
 			// constructor.
 			return (ProductionPlanLocationData)loc;
+		}
+
+		/// <summary>
+		/// Copies a plan. A location may have no plan, and the copy is then null as well.
+		/// </summary>
+		private static ProductionPlanData ClonePlan(ProductionPlanData plan)
+		{
+			if (plan == null)
+			{
+				return null;
+			}
+			return (ProductionPlanData)Baseclasses.Cloner.Clone(plan);
 		}
 		#region Component Designer generated code
 		/// <summary>
